Asking for a blueprint document with a null or blank id does not fail. The request goes to the bare collection address instead, and whatever comes back is treated as a single document. Listing all or only published documents with a null or blank tenant also goes ahead, with a filter that names no tenant. In both cases the caller's mistake shows up later as a puzzling result. Such calls should fail before any request is sent, with an argument error that names the parameter and says why a value is needed. Calls with real values must behave as they do today.

The three public methods of this client turn a caller's string directly into a relative address and send it. None of them asks whether the string says anything. In GetBlueprintDocument that matters most, because the id is appended directly to the base, and the base on its own is a meaningful address: it is the collection. A missing id therefore does not produce a malformed request that fails by itself. It produces a well-formed request for something else.

With the id "abc" the address is "blueprintdocuments/abc", which is what the method promises to fetch. With an empty string it is "blueprintdocuments/", and with null it is the same, since string.Format renders a null argument as nothing. The response then goes through GetResource as if it were one BlueprintDocument. What happens next depends on the serializer and the server, so I can only say it is probably either a document with nothing filled in or a deserialization error that never mentions the id. Neither points at the real cause.

The tenant methods have a quieter form of the same problem. The tenant value is placed inside the quotes of the filter, so null or an empty string leaves an empty pair of quotes and the query still goes out. The likely answer is an empty list, and that is also what a tenant without any blueprints gives. A caller who forgot to load a setting cannot tell the two apart. The published listing takes the same parameter for the same purpose, so it needs the same answer; treating only one of the two would be odd.

I want the failure to happen where the mistake is still visible: at the start of each method, before an address is built. The other approach would be to let the request run and inspect the outcome, for example by treating an empty document as an error. That costs a round trip and has to guess from the response what went wrong. It would also risk misreading legitimate answers, because an empty list is a perfectly good result for a real tenant. The argument itself is the only reliable evidence.

For the exception types I follow the usual platform split. Null gives ArgumentNullException, and an empty or white-space string gives ArgumentException. The first derives from the second, so a caller who wants to handle both can catch just ArgumentException. Both carry the parameter name, tenant or id, so the failing value can be identified even when the exception is logged far from the call. I include white space because a string of three spaces identifies neither a tenant nor a document, and it is an easy thing to get from a badly filled configuration value.

The default text of these exceptions only says that a value is null or not within the expected range, which is not very helpful here. I would rather have the message explain the consequence. For the id it says that without one the request would address the whole collection, and for the tenant it says that the listing is limited to one tenant and needs to know which. Two texts are enough, since both listings share the tenant one. Keeping them as constants beside the base address means the wording cannot drift between the two methods.

The check itself is the same for all three methods, so it belongs in one small private helper that takes the value, the parameter name and the message. It can be static because it uses no client state. I do not trim or otherwise adjust the value: a non-blank string passes through exactly as it was given, so "abc" still leads to "blueprintdocuments/abc", and the filters are built from the same tenant text as before.

There is one timing detail to be deliberate about. These methods are async, so an exception thrown in the body is stored in the returned task and appears when the task is awaited. A caller that blocks on Result sees it inside an AggregateException. Splitting each method into a synchronous check and an async part would throw at the call itself, but a failure raised while fetching already reaches callers through the task, and one consistent route is easier to handle. The documentation of each method should name the two exceptions, and the helper should mention how they surface.

Signatures, return types and the constructor stay as they are. The setup and validation code obtains this client through CafeClientAbstractFactory.ClientFactory, and nothing about creating it changes. It still has to be checked that no caller passes a blank tenant on purpose, hoping to reach documents without one; I consider that unlikely, given that the parameter is described as the specific tenant to fetch from.

A test should pin down all three methods with null, an empty string and a few spaces. It should assert the exception type, the parameter name, and that no request leaves the client. It should also await the task rather than expect a throw at the call. A second group should confirm that the id "abc" still requests "blueprintdocuments/abc", and that an ordinary tenant name still sends its listing requests, so that the guard is shown to reject only values that say nothing.

@@ -21,6 +21,16 @@
       private const string BaseUri = "blueprintdocuments/";     
 
       /// <summary>
+      /// The error message used when a listing is requested without a tenant.
+      /// </summary>
+      private const string TenantRequiredMessage = "A tenant is required, because blueprint documents are listed for one specific tenant. The value must not be null, empty or white space.";
+
+      /// <summary>
+      /// The error message used when a single document is requested without an id.
+      /// </summary>
+      private const string IdRequiredMessage = "A blueprint document id is required, because without one the request addresses the whole collection. The value must not be null, empty or white space.";
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="BlueprintDocumentClient"/> class.
       /// </summary>
       /// <param name="factory">The factory to be used to create a new BlueprintDocumentClient.</param>
@@ -37,10 +47,16 @@
       /// <returns>
       /// An awaitable <see cref="Task{TResult}"/> that returns <see cref="IEnumerable{T}"/> of <see cref="BlueprintDocument"/>.
       /// </returns>
+      /// <exception cref="ArgumentNullException">The <paramref name="tenant"/> is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException">The <paramref name="tenant"/> is empty or white space.</exception>
       [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This cannot be a property, sice its a http get operation.")]
       [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Framework design guideline.")]
       public async Task<IEnumerable<BlueprintDocument>> GetAllBlueprintDocuments(string tenant)
       {            
+         // A blank tenant would still give a valid query, and its result could not be told apart
+         // from that of a tenant without any blueprint documents.
+         RequireValue(tenant, "tenant", TenantRequiredMessage);
+
          // The tenant value is inserted unescaped inside the quotes of the filter, so a quote
          // character in it changes the filter text. Results are sorted by id/id, which gives the
          // paged results a fixed order.
@@ -58,10 +74,15 @@
       /// <returns>
       /// An awaitable <see cref="Task{TResult}"/> that returns <see cref="IEnumerable{T}"/> of <see cref="BlueprintDocument"/>.
       /// </returns>
+      /// <exception cref="ArgumentNullException">The <paramref name="tenant"/> is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException">The <paramref name="tenant"/> is empty or white space.</exception>
       [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This cannot be a property, sice its a http get operation.")]
       [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Framework design guideline.")]
       public async Task<IEnumerable<BlueprintDocument>> GetAllPublishedBlueprintDocuments(string tenant)
       {
+         // As above, a blank tenant would look like a tenant that has published nothing.
+         RequireValue(tenant, "tenant", TenantRequiredMessage);
+
          // The all-zero snapshotVersion selects the working copy of each document, not its
          // snapshots. Combined with the PUBLISHED status, only live published documents are
          // returned.
@@ -77,13 +98,40 @@
       /// <returns>
       /// An awaitable <see cref="Task{TResult}"/> that returns <see cref="BlueprintDocument"/>.
       /// </returns>
+      /// <exception cref="ArgumentNullException">The <paramref name="id"/> is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException">The <paramref name="id"/> is empty or white space.</exception>
       public async Task<BlueprintDocument> GetBlueprintDocument(string id)
       {
+         // Without an id only the base is left, which addresses the collection and not a document.
+         RequireValue(id, "id", IdRequiredMessage);
+
          // The id is appended directly to the relative base, for example "abc" gives
          // "blueprintdocuments/abc". It is not escaped, so a slash or query character in the id
          // changes the path.
          var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", BaseUri, id), UriKind.Relative);
          return await this.GetResource<BlueprintDocument>(uri).ConfigureAwait(false);
       }
+
+      /// <summary>
+      /// Ensures that a value needed to build a request is present.
+      /// </summary>
+      /// <remarks>
+      /// The callers are async methods, so the exception surfaces when their task is awaited.
+      /// </remarks>
+      /// <param name="value">The value to check.</param>
+      /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+      /// <param name="message">The message which explains why the value is needed.</param>
+      private static void RequireValue(string value, string parameterName, string message)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException(parameterName, message);
+         }
+
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            throw new ArgumentException(message, parameterName);
+         }
+      }
    }
 }
